Scans, searches and taps on the count page are handled alongside each other. When a second barcode arrives while the first is still being looked up or chosen in a dialog, both can count the same row. Each then pushes its own row page, and their alerts stack. A quick double tap on a list row opens two row pages. A scan during a delete confirmation can count or open a row that is deleted a moment later. The page should handle one item action at a time. Anything that arrives while one is in progress should be ignored, and nothing should be counted twice.

Today every entry point that touches a row starts its own asynchronous flow without looking at what else is running. handleScan is an async void that the messenger callback calls for every barcode. It awaits SearchForScannedItem, then addFromResults, which may await an action sheet and then addItem. addItem may await askStock, saves, redraws and awaits openRow, which pushes CountRowPage. SearchField_Completed follows the same path with SearchForArticles. ItemList_ItemTapped and OnShow await openRow directly. OnDelete awaits a confirmation dialog before it removes the row. Nothing stops a second flow from starting while the first is suspended at one of these awaits.

The scanner is turned off only in OnDisappearing, and a page does not disappear while it shows an alert or an action sheet, or while a network call is pending. So barcodes keep arriving during exactly the periods when a previous scan is half done. The messenger callback and the UI events probably all run on the main thread. The problem is therefore interleaving at the awaits, not parallel threads.

Take two quick scans of the same new barcode X with AddRowForEachItem off and the Dalvilia client. Both searches are in flight. The first returns, finds no row, adds a new row with count 0 and awaits askStock. The second then returns and finds that row through Equals. It raises itemCount to 1, saves, and pushes a row page with mItemWasScannedBefore true. The first then resumes, raises the count to 2 and pushes a second row page on top. The user sees the same row twice on the stack. With the other client askStock does no waiting, but both flows still push a row page each. If the barcode is ambiguous, two action sheets compete, and a not-found barcode plus a second scan gives stacked alerts.

The list actions have the same weakness in smaller form. A double tap on a row calls openRow twice before the first PushAsync completes, so two CountRowPage instances are pushed for one row. In OnDelete the confirmation dialog is awaited while scans are still live. A scan of that item during the dialog adds one to the row and opens it, and a moment later the user's Yes removes the row that the open row page is editing.

The fix I want is a single one-at-a-time rule for everything that counts, opens or deletes a row. A private flag records that an item action is running. A small private helper takes the action as a Func<Task>. It returns at once when the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block, so an exception or an early return cannot leave the page locked. handleScan and SearchField_Completed wrap their existing try and catch bodies in this helper. The tap, the Show menu item and the Delete menu item wrap their openRow call or confirmation in it. Because the row lookup and the editing check stay outside the helper, a null row or a read-only document behaves as before.

I considered queueing the barcodes that arrive while busy instead of dropping them, but the page's own design argues against it. Most actions end by pushing CountRowPage. From then on this page is behind another page, and OnDisappearing turns off scanning on purpose. A queued scan would either push a row page over the one just opened, or it would have to be held until the next appearance. The row page already has its own way to hand back one barcode through mNewBarcodeScannedFromItemPage and mBarcode. A queue would duplicate that path with different timing. Dropping the extra scan keeps the model simple. It never corrupts a count, and the user still lands on the row page, where the count can be corrected. The cost is that a second scan of the same item during a lookup no longer adds one. I accept that, because today that same scan produces a duplicate page.

The flag covers the whole action, including the push of the row page, because openRow is awaited inside addItem and addItem inside the action. The flag is released once PushAsync completes. That is probably long before the user can scan on the row page and come back. So the pending barcode that OnAppearing passes to handleScan normally finds the flag clear. It still goes through the same rule, though. If a fresh scanner message is still running when OnAppearing reaches it, for instance during the reason-code fetch, the pending barcode is dropped like any other concurrent scan. I word the comment there to say only that it follows the same rule.

The search field needs one detail. Today the field is cleared after the lookup returns and before any choice dialog. When the search is dropped because another action is running, nothing is looked up and the field is not cleared. The user's text stays and can be sent again with one key press. The length check of two characters stays in front of the guard, so a too-short search never touches the flag.

The campaign rule in handleScan, which refuses scans until a campaign number is set, moves inside the guarded action. Its return now leaves the lambda, which ends the action and releases the flag through the finally block. The alert it shows is part of the action, so a burst of scans in campaign mode without a number gives one alert instead of a pile. The error catch inside each action also stays inside. An exception therefore still shows AnErrorOccured with its message, and it never reaches the helper.

In OnDelete I turn the combined condition into an early return for a null row or a read-only page, followed by the guarded confirmation and removal. The order of redraw and save stays as the comment describes. I extend that comment to say why the confirmation sits inside the guard. The file header and the new field get a sentence each about the one-at-a-time rule, so the description of how items flow stays true.

Nothing callers set or read changes. mCount, mCountMode, mCountStore, mAllowItemEditing, mNewBarcodeScannedFromItemPage and mBarcode keep their meaning. Of its methods, another page calls only the static chooseFromResults and askStock, and both are untouched. The stored document and the settings are not affected.

A test should pin down the following. With a client whose scan lookup does not complete until the test releases it, two scans of the same barcode leave one row with count 1 and push exactly one CountRowPage. A scan that arrives while an action sheet is open adds nothing. After a lookup that throws, the next scan is handled normally, which proves the flag is released. Two taps on a list row push one page. A scan during the delete confirmation neither counts nor opens the row.

@@ -4,7 +4,8 @@
  * shapes the header for the mode, and later appearances save what pushed pages (the row page and
  * the seller, project and shop lookups) changed in mCount in place. Items come from the scanner
  * messages, the search field, or a barcode handed back by CountRowPage. All of them pass through
- * chooseFromResults and addItem, which counts the item, saves, and opens the row page.
+ * chooseFromResults and addItem, which counts the item, saves, and opens the row page. Only one
+ * scan, search or row action is handled at a time; what arrives meanwhile is dropped.
  * updateCountList redraws the list from mCount and links each list row to its document row by
  * GUID.
  */
@@ -61,6 +62,11 @@
     /// counts are read or raised.
     /// </summary>
     private bool useFloatOnReturns = false;
+    /// <summary>
+    /// True while a scan, a search or a row action is being handled, from its first lookup or
+    /// dialog until its row page has been pushed. Actions arriving meanwhile are dropped.
+    /// </summary>
+    private bool mItemActionRunning = false;
 
     public CountPage()
     {
@@ -156,7 +162,8 @@
             }
         }
         // A barcode scanned on the row page is handled only once this page is back in front, so
-        // the new row page is pushed on top of this one.
+        // the new row page is pushed on top of this one. It follows the same one-at-a-time rule
+        // as a barcode from the scanner messages.
         if (mNewBarcodeScannedFromItemPage)
         {
             mNewBarcodeScannedFromItemPage = false;
@@ -416,36 +423,67 @@
         {
             return;
         }
+        // While another item is being handled the search is dropped and the text stays in the
+        // field, so it can be sent again.
+        await runItemAction(async () =>
+        {
+            try
+            {
+                CheckPointSearchResults results = await mItemClient.SearchForArticles(text, 0, 200);
+                // The field is cleared before any choice dialog, so the next search starts from an
+                // empty field.
+                SearchField.Text = "";
+                await addFromResults(results, text, AppResources.MoreThanOneProductWasFound);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(AppResources.AnErrorOccured, ex.Message, AppResources.OK);
+            }
+        });
+    }
+
+    private async void handleScan(string barcode)
+    {
+        // A barcode that arrives while another item is still being looked up, chosen or opened is
+        // dropped, so two scans never count the same row or push two row pages.
+        await runItemAction(async () =>
+        {
+            try
+            {
+                // In campaign mode a scan is refused until a campaign number is set.
+                if (mCountMode == CountMode.Campaigns && (mCount.reference == null || mCount.reference == ""))
+                {
+                    await DisplayAlert(AppResources.MissingCampaignNumberTitle, AppResources.MissingCampaignNumberMessage, AppResources.OK);
+                    return;
+                }
+                CheckPointSearchResults results = await mItemClient.SearchForScannedItem(barcode);
+                await addFromResults(results, barcode, AppResources.ScanProducedMoreThanOneProduct);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(AppResources.AnErrorOccured, ex.Message, AppResources.OK);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one item action at a time. An action that arrives while another still runs is
+    /// dropped. The flag is cleared however the action ends, so an error never locks the page.
+    /// </summary>
+    private async Task runItemAction(Func<Task> action)
+    {
+        if (mItemActionRunning)
+        {
+            return;
+        }
+        mItemActionRunning = true;
         try
         {
-            CheckPointSearchResults results = await mItemClient.SearchForArticles(text, 0, 200);
-            // The field is cleared before any choice dialog, so the next search starts from an
-            // empty field.
-            SearchField.Text = "";
-            await addFromResults(results, text, AppResources.MoreThanOneProductWasFound);
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert(AppResources.AnErrorOccured, ex.Message, AppResources.OK);
-        }
-    }
-
-    private async void handleScan(string barcode)
-    {
-        try
-        {
-            // In campaign mode a scan is refused until a campaign number is set.
-            if (mCountMode == CountMode.Campaigns && (mCount.reference == null || mCount.reference == ""))
-            {
-                await DisplayAlert(AppResources.MissingCampaignNumberTitle, AppResources.MissingCampaignNumberMessage, AppResources.OK);
-                return;
-            }
-            CheckPointSearchResults results = await mItemClient.SearchForScannedItem(barcode);
-            await addFromResults(results, barcode, AppResources.ScanProducedMoreThanOneProduct);
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert(AppResources.AnErrorOccured, ex.Message, AppResources.OK);
+            await action();
+        }
+        finally
+        {
+            mItemActionRunning = false;
         }
     }
 
@@ -575,7 +613,8 @@
         ItemCountRow row = getCountRowFromList((ListItemCountRow)e.Item);
         if (row != null && mAllowItemEditing)
         {
-            await openRow(row, false);
+            // A second tap while the row page is still being pushed opens nothing.
+            await runItemAction(() => openRow(row, false));
         }
     }
 
@@ -585,7 +624,7 @@
         ItemCountRow row = getCountRowFromList((ListItemCountRow)((MenuItem)sender).CommandParameter);
         if (row != null && mAllowItemEditing)
         {
-            await openRow(row, false);
+            await runItemAction(() => openRow(row, false));
         }
     }
 
@@ -593,12 +632,20 @@
     {
         ItemCountRow row = getCountRowFromList((ListItemCountRow)((MenuItem)sender).CommandParameter);
         // Deletion needs editing rights and the user's confirmation, and the list is redrawn
-        // before the document is saved.
-        if (row != null && mAllowItemEditing && await DisplayAlert(AppResources.DeleteProductTitle, AppResources.DeleteProductMessage, AppResources.Yes, AppResources.No))
-        {
-            mCount.items.Remove(row);
-            updateCountList();
-            saveCount();
-        }
+        // before the document is saved. The confirmation belongs to the running item action, so
+        // a scan can't count or open the row while the user decides.
+        if (row == null || !mAllowItemEditing)
+        {
+            return;
+        }
+        await runItemAction(async () =>
+        {
+            if (await DisplayAlert(AppResources.DeleteProductTitle, AppResources.DeleteProductMessage, AppResources.Yes, AppResources.No))
+            {
+                mCount.items.Remove(row);
+                updateCountList();
+                saveCount();
+            }
+        });
     }
 }
